When the request dialog opens, and each time the user picks another profile, WaitingForData drops to false and rises again between steps that follow directly on one another. Bound views then probably take the busy state down only to put it back up, on the path users wait on most. Opening the dialog or switching profile should show one unbroken wait, from the first step until the request types have arrived or there turns out to be nothing to load. Which types get loaded, and when a load is skipped because other work is running, must stay as today.

Opening the form runs three asynchronous steps in a row: fetch the installed profiles, change the state's profile, fetch the request types. Today each step opens and closes its own wait. OnGetProfileComplete starts by setting WaitingForData to false, then sets SelectedProfileIndex, whose setter puts it back to true. The ChangeProfileAsync callback sets it to false again just before GetListData sets it to true once more. The gaps between steps hold no idle time a user could use, yet each one is published as the form becoming ready.

That costs work in the view, because WaitingForData probably drives the busy overlay and the enabled state of the controls. A window type is built on this presenter and the estimate writer creates it too, so the churn is paid in more than one place. The cause is GetListData's guard: it refuses to run while WaitingForData is true, so whoever calls it has to drop the wait first.

I want the wait to be handed on instead. GetListData will run under a wait its caller has already opened, and OnGetRequestDataComplete, which I take to be where the load ends its wait today, will close it. The guard then has to ask whether any wait other than the caller's is open, which is _waitingQueue.Count > 1. If so, or if there is no profile code, GetListData closes the wait it was given and returns. That keeps the rule that a type load never starts alongside other pending work.

The simpler idea is to leave the setter alone and move the release in OnGetProfileComplete below the index assignment. I reject it because the setter would open a second wait on top of the first. If ChangeProfileAsync ever calls back synchronously, the guard would see the first wait still open and skip the load, leaving the type list unfilled. So the body of the setter moves into ChangeProfile, which assumes an open wait. The setter opens one and calls it; OnGetProfileComplete calls it with the wait it already holds.

Take profiles A, B and C with the state on B's code. The loop stops at index 1. Under the present lines the flag is written true, false, true, false, true before the types are in, and false once they are. Under the new lines it is written true once in AddProfiles, the same wait passes through ChangeProfile(1) and GetListData, and it is written false once at the end. A later pick of C goes from four writes to two.

Overlapping picks need to behave as before. If the user picks A and then C before either change answers, two waits are open. The first callback finds a count of 2, closes one and loads nothing; the second finds 1 and loads. Today the first callback also pops its wait, still sees WaitingForData as true and skips the load, so the outcome matches.

Every branch that does not pass the wait on must close it. With no profiles installed, OnGetProfileComplete now needs an else that releases. When Records or Profiles is null, the change callback releases instead of loading. With the selector hidden, AddProfiles now opens the wait before calling GetListData, so an empty profile code gives a brief true and false during construction, before a view is likely to be attached. One thing does get worse: if building the profile list throws, for example on null records, the wait stays open where it used to be closed already. _settingProfiles is left true in that case today as well, so the dialog is already unusable then.

A test should record the WaitingForData notifications and expect exactly one rise and one fall for a selector switch, both when ChangeProfileAsync answers synchronously and when it answers later. It should also cover an empty profile list, an empty profile code and two overlapping picks, each ending with the flag false. Code that relied on the momentary false between steps would notice the difference; I doubt any does, but it is worth a check. The comments that describe each step as closing its own wait have to change too.

@@ -4,8 +4,9 @@
  * installed profiles or, when the profile selector is hidden, fetches request types for the
  * model's profile straight away. Choosing a profile changes the state's profile and then reloads
  * the types. Selecting certain types opens a nested form that edits the claim or policy number
- * before sending. Every async step brackets itself with WaitingForData true and false, and
- * GetListData does nothing while any such wait is open.
+ * before sending. Async work is bracketed with WaitingForData true and false. Steps that follow
+ * on from each other hand the open wait along, and GetListData loads nothing while any wait
+ * other than its caller's is open.
  */
 namespace Ixrerio.MP.XactNet.Presenter
 {
@@ -118,28 +119,31 @@
 
 		void AddProfiles()
 		{
-			// With the selector hidden, types load for the model's profile directly; otherwise the
-			// wait raised here is released in OnGetProfileComplete.
+			// With the selector hidden, types load for the model's profile directly; either way
+			// the step called next takes over the wait raised here.
+			WaitingForData = true;
 			if (ProfileComboBoxAvailable == false)
 			{
 				GetListData();
 				return;
 			}
-			WaitingForData = true;
 			_model.GetInstalledProfileForAdd(OnGetProfileComplete);
 		}
 
+		/// <summary>
+		/// Runs under a wait the caller has opened, and releases it when nothing is loaded.
+		/// </summary>
 		void GetListData()
 		{
-			// Skipped while any wait is open or no profile code is known, so a profile change in
-			// flight never overlaps a type load.
-			if (WaitingForData || string.IsNullOrEmpty(_model.ProfileCode))
-			{
+			// Skipped while any wait besides the caller's is open or no profile code is known, so
+			// a profile change in flight never overlaps a type load.
+			if (_waitingQueue.Count > 1 || string.IsNullOrEmpty(_model.ProfileCode))
+			{
+				WaitingForData = false;
 				return;
 			}
 			// Cleared first because OnGetRequestDataComplete only appends.
 			DataList.Clear();
-			WaitingForData = true;
 			XnetXm8Utils.GetRequestDataAsync(_model.ProfileCode, _model.State.CompanyType, _model.Type, _model.State.CoreTables.GlobalData, OnGetRequestDataComplete);
 		}
 
@@ -346,9 +350,7 @@
 
 		void OnGetProfileComplete(ObservableCollection<JoinedProfileRecord> records)
 		{
-			// Releases the wait raised in AddProfiles before the index setter below raises its
-			// own.
-			WaitingForData = false;
+			// The wait raised in AddProfiles stays open until it is handed on or released below.
 			_model.Records = records;
 			_settingProfiles = true;
 			// Null records are dropped and the rest sorted by profile name.
@@ -370,10 +372,35 @@
 			}
 			if (Profiles.Count > 0)
 			{
-				// Setting the index starts a profile change, which then reloads the request types.
-				SelectedProfileIndex = selectedIndex < Profiles.Count ? selectedIndex : 0;
+				// The profile change takes over the open wait and then reloads the request types.
+				ChangeProfile(selectedIndex < Profiles.Count ? selectedIndex : 0);
+			}
+			else
+			{
+				WaitingForData = false;
 			}
 			OnChange(() => Profiles);
+		}
+
+		/// <summary>
+		/// Runs under a wait the caller has opened, and hands it on to the type load.
+		/// </summary>
+		void ChangeProfile(int index)
+		{
+			_model.SelectedProfileIndex = index;
+			// Nothing reloads until records and profiles exist.
+			_model.State.ChangeProfileAsync(_model.ProfileCode, p =>
+				{
+					if (_model.Records != null && Profiles != null)
+					{
+						GetListData();
+					}
+					else
+					{
+						WaitingForData = false;
+					}
+				});
+			OnChange(() => SelectedProfileIndex);
 		}
 
 		void OnRequestDataClosed([CanBeNull] RequestDataFormModel model, ProfStruct profStruct)
@@ -544,18 +571,7 @@
 					return;
 				}
 				WaitingForData = true;
-				_model.SelectedProfileIndex = value;
-				// The wait is released before GetListData runs, so the reload proceeds unless
-				// another wait is still open; nothing reloads until records and profiles exist.
-				_model.State.ChangeProfileAsync(_model.ProfileCode, p =>
-					{
-						WaitingForData = false;
-						if (_model.Records != null && Profiles != null)
-						{
-							GetListData();
-						}
-					});
-				OnChange(() => SelectedProfileIndex);
+				ChangeProfile(value);
 			}
 		}
 
